When switching the thread to per-monitor DPI awareness fails while a message box is being shown, the cleanup forces the thread to the unaware context instead of leaving it alone. The thread belongs to Outlook, so later windows on it could be scaled wrongly. All three Show overloads have this fault, because each carries its own copy of the switch and restore steps. A failed switch should simply surface its error and set no context. The switch and restore rule should live in one place, and message boxes should otherwise behave as they do today.

Each Show overload starts by setting a local named previous to DPI_AWARENESS_CONTEXT_UNAWARE, then enters a try block, and only inside it calls SetThreadDpiAwarenessContextIfSupported with the per-monitor value. The finally block passes previous back to the same method. When the switch succeeds, previous holds the context that was in force before, and the restore is right. When the switch throws, the assignment never happens, and the finally block hands over the placeholder.

The placeholder is not a neutral value. It names a real awareness context, so the failure path actively asks for the thread to become unaware. The comment in the first overload already admits this: the thread is set to unaware rather than to its earlier context. This is an Outlook add-in, so the thread is probably Outlook's own UI thread, and whatever is created on it afterwards would inherit a setting nobody chose.

Take a thread that is system aware when Show is called with the text "Saved", and suppose the switch throws. Under the present lines, previous is still DPI_AWARENESS_CONTEXT_UNAWARE, the finally block calls SetThreadDpiAwarenessContextIfSupported with it, and if that second call succeeds the thread ends up unaware while the exception travels to the caller. If the second call throws too, its exception replaces the first one, so the caller learns about the cleanup and not the cause. Under the new lines there is no second call: the first exception reaches the caller, and no context is set by this class.

Now take the same thread with a switch that succeeds. Today previous becomes the system aware context, the base call shows the box, and the finally block sets system aware again. The new lines do the same three things in the same order and return the same MessageBoxResult. If the base call throws, the earlier context is still set back before the exception leaves. So the failing switch is the only path where a caller can notice a difference.

The cure is to obtain the earlier context before entering the try block. Once that is done, the finally block can only run when there is a true value to restore, and the placeholder has no reason to exist. I could make that move three times, once per overload, and leave the structure alone. But the three bodies differ only in the arguments they give to base.Show, and the same mistake sits in all of them precisely because the sequence is written out each time. I would rather put the sequence in one private method, ShowPerMonitorAware, and let each overload pass its base call as a Func<MessageBoxResult>.

Another option is a small disposable object that switches in its constructor and restores in Dispose, used with a using statement. It reads well, and a throwing constructor would also skip the restore. It needs a field to carry the context between the two moments, though, and therefore a second type just for this class. A method with a local variable holds the same state for exactly the right span, and the try/finally stays plain to read. I also considered keeping the placeholder and adding a flag that records whether the switch succeeded, but that only works around a value that should not be there.

Calling base.Show from inside a lambda is legal in C# and still binds to the base implementation without virtual dispatch, so there is no risk of an overload calling itself. The parameters are captured as they stand, and none of them is ref or out. The delegate is invoked synchronously, on the calling thread, between the switch and the restore. That matters because the awareness context belongs to a thread: handing the call to another thread would put the dialog outside the switched state. The captured closure is one small allocation per dialog, which is negligible next to opening a window.

Nested boxes deserve a thought, since a modal dialog pumps messages and a handler may open another one. The inner call then receives the per-monitor context as its earlier value and sets that back when it ends, and the outer call afterwards restores the thread's first context. Each call keeps its own local, so the two do not interfere, which is also how the present code works. On a system without thread-level awareness, the method's name suggests it does nothing, and I still give it back whatever it returned, as today.

The signatures and their default values stay as they are, including the spelling of defautResult, because callers may use named arguments. The container builder registers this class by its type, so I add no constructor and no dependency. The new method is private and static, since it needs no instance state of its own, and the System namespace needed for Func is already imported.

Some comments have to follow the code. The header says each overload wraps its base call in try/finally, which would no longer be true, so it should point to the shared method instead. The summary on the WinForms overload describes a sequence that is no longer spelled out beside it, so I word it in terms of the shared switch and restore. The warning about the unaware fallback goes away together with the fallback, and the shared method explains why the switch sits outside the try block.

A test would need some way to observe or replace the native call, which probably takes a seam that does not exist yet. With one, I would pin three things for every overload: after a normal return the thread has its starting context, after a throwing base call it has it too, and after a throwing switch no further context call is made and the original exception arrives. The third case is the one that fails today. Without such a seam, the first can still be checked by hand on a per-monitor setup by comparing the thread's context before and after a box closes.

@@ -1,7 +1,7 @@
 /*
  * Shows message boxes while the calling thread is switched to per-monitor DPI awareness, then
- * restores the thread's earlier awareness context. Each of the three Show overloads wraps the
- * matching base call in try/finally. The context returned by the switch is kept and set back
+ * restores the thread's earlier awareness context. Each of the three Show overloads passes the
+ * matching base call to ShowPerMonitorAware. The context returned by the switch is kept and set back
  * afterwards, even when the base call throws. CreateMessageBoxWindow builds the dialog window,
  * sets its owner when one is given, and attaches a per-monitor DPI behavior to it.
  */
@@ -22,44 +22,16 @@
         public override MessageBoxResult Show(Window owner, string messageBoxText, string caption = "", MessageBoxButton button = MessageBoxButton.OK,
             MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defautResult = MessageBoxResult.None, bool isTopMost = false, bool useOwnerWindow = false)
         {
-            // If the switch call itself throws, previous is still unaware, so the finally block
-            // sets the thread to unaware rather than to its earlier context.
-            var previous = DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_UNAWARE;
-
-            try
-            {
-                // The return value is the context that was in force before the switch, kept so the
-                // finally block can restore it.
-                previous = DpiScalingNativeMethods.SetThreadDpiAwarenessContextIfSupported(DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE);
-
-                return base.Show(owner, messageBoxText, caption, button, icon, defautResult, isTopMost, useOwnerWindow);
-            }
-            finally
-            {
-               // Restoring here keeps the change scoped to this call, so later code on the same
-               // thread is not left per-monitor aware after an exception.
-               DpiScalingNativeMethods.SetThreadDpiAwarenessContextIfSupported(previous);
-            }
+            return ShowPerMonitorAware(() => base.Show(owner, messageBoxText, caption, button, icon, defautResult, isTopMost, useOwnerWindow));
         }
 
         /// <summary>
-        /// Same save, switch and restore sequence, for WinForms owners.
+        /// Runs the base call through the shared switch and restore sequence, for WinForms owners.
         /// </summary>
         public override MessageBoxResult Show(System.Windows.Forms.IWin32Window owner, string message, string caption, MessageBoxButton button,
             System.Windows.MessageBoxImage messageBoxImage, MessageBoxResult defautResult = MessageBoxResult.None)
         {
-            var previous = DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_UNAWARE;
-
-            try
-            {
-                previous = DpiScalingNativeMethods.SetThreadDpiAwarenessContextIfSupported(DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE);
-
-                return base.Show(owner, message, caption, button, messageBoxImage, defautResult);
-            }
-            finally
-            {
-                DpiScalingNativeMethods.SetThreadDpiAwarenessContextIfSupported(previous);
-            }
+            return ShowPerMonitorAware(() => base.Show(owner, message, caption, button, messageBoxImage, defautResult));
         }
 
         /// <summary>
@@ -69,18 +41,7 @@
         public override MessageBoxResult Show(IntPtr? parentHandler, string messageBoxText, string caption = "",
             MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defautResult = MessageBoxResult.None, bool isTopMost = false)
         {
-            var previous = DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_UNAWARE;
-
-            try
-            {
-                previous = DpiScalingNativeMethods.SetThreadDpiAwarenessContextIfSupported(DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE);
-
-                return base.Show(parentHandler, messageBoxText, caption, button, icon, defautResult, isTopMost);
-            }
-            finally
-            {
-                 DpiScalingNativeMethods.SetThreadDpiAwarenessContextIfSupported(previous);
-            }
+            return ShowPerMonitorAware(() => base.Show(parentHandler, messageBoxText, caption, button, icon, defautResult, isTopMost));
         }
 
         protected override MessageBoxWindow CreateMessageBoxWindow(string messageBoxText, MessageBoxImage icon, Window owner)
@@ -96,5 +57,27 @@
 
             return window;
         }
+
+        /// <summary>
+        /// Runs the given call with the current thread per-monitor aware, then restores the
+        /// thread's earlier awareness context, also when the call throws.
+        /// </summary>
+        private static MessageBoxResult ShowPerMonitorAware(Func<MessageBoxResult> show)
+        {
+            // The switch stays outside the try block. If it throws, no earlier context is known,
+            // so none is set and the exception goes straight to the caller.
+            var previous = DpiScalingNativeMethods.SetThreadDpiAwarenessContextIfSupported(DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE);
+
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                // Restoring here keeps the change scoped to this call, so later code on the same
+                // thread is not left per-monitor aware after an exception.
+                DpiScalingNativeMethods.SetThreadDpiAwarenessContextIfSupported(previous);
+            }
+        }
     }
 }
